The polygon resolver only relies on the polygon's own validity check after transforming. A matrix holding NaN or infinity is not rejected up front. This can happen when a body or parent in the hierarchy is scaled to zero and its inverse blows up. Such a polygon could reach shape creation, in-place updates or the composer. A non-finite matrix should make resolution fail, just like any other rejected polygon.

All three consumers go through TryResolveGeometry: BuildShape, ApplyGeometryToShape and AddCompositeLayers. Today it checks two things. It returns false for a missing asset, and it returns false when the transformed polygon fails isValid. Nothing looks at the matrix itself. The `relative` and `areaToComposer` matrices are probably built by inverting one transform and multiplying by another. A zero scale anywhere along that chain gives infinities, and multiplying those against zeros gives NaN. Feeding such a matrix to Transform produces non-finite vertices, and possibly a non-finite radius when applyScaleRadius is set.

The weak point is leaning on isValid for that case. A convexity or winding check is probably written as comparisons against an epsilon. Every comparison involving NaN is false, so a test of the form "reject if cross < epsilon" does not reject a NaN vertex. A NaN polygon can then be handed to CreateShape, written over an existing shape's polygonGeometry, or layered into the composer. That is worse than the documented outcome of "no shape, no overwrite, no layer". I want the resolver to reject the input it can reason about directly, which is the matrix, before transforming anything.

I could instead scan the transformed polygon's vertices. That would require reaching into PolygonGeometry's storage, which this class never touches. Checking the matrix needs only Matrix4x4's element indexer and math.isfinite from Unity.Mathematics, which is already imported. A finite matrix applied to a finite source polygon gives finite vertices, so checking the matrix covers the cause. I put the check in the shared resolver, not in each override. That way creation, updates and composer layering stay consistent with each other, as the header comment promises. The rejection joins the existing early-out, so the out value is default on this rejection exactly as for a missing asset.

Take an identity matrix, or any ordinary translate/rotate/scale matrix. All sixteen elements are finite, the new check passes, and behaviour is unchanged. A finite but degenerate matrix, such as a scale of 0 on x, also passes the new check. It still goes to Transform and is still left to isValid to reject the collapsed polygon, as before. A relative matrix with m00 set to positive infinity currently reaches Transform, and whatever isValid makes of the result decides whether CreateShape is called. With the new check, resolution returns false: BuildShape returns a default shape, ApplyGeometryToShape leaves the shape alone, and AddCompositeLayers adds no layer. extraTransform in AddCompositeLayers is not examined, because the comment there says the composer applies it, not this resolver.

The header comment and the resolver's summary both describe what resolution checks, so both need to mention the finiteness rejection. A test should build a PhysicsAreaPolygon with a valid inline triangle, as the areas example does. It should then call the resolution paths with an identity matrix, expecting a shape, and with matrices containing NaN and infinity, expecting a default shape and no layer. A third case should confirm that a finite zero-scale matrix is still handled by isValid alone.

@@ -1,8 +1,8 @@
 /*
  * Makes a convex polygon collision shape from an optional shared asset or the inline polygon. One
- * private resolver transforms the active polygon by a matrix and validates it, and shape creation,
- * in-place shape updates and composer layering all depend on it. Whenever resolution fails, none
- * of them changes anything: no shape, no overwrite, no layer.
+ * private resolver rejects a non-finite matrix, transforms the active polygon by it and validates
+ * the result, and shape creation, in-place shape updates and composer layering all depend on it.
+ * Whenever resolution fails, none of them changes anything: no shape, no overwrite, no layer.
  */
 using Unity.Mathematics;
 using Unity.U2D.Physics.Assets;
@@ -57,13 +57,29 @@
         protected internal override bool supportsGeometryEditing => true;
 
         /// <summary>
+        /// Whether every element of the matrix is a finite number. A zero scale somewhere in the
+        /// hierarchy can leave NaN or infinity in a relative matrix, and a polygon transformed by
+        /// it cannot be relied on to fail validation.
+        /// </summary>
+        private static bool IsFinite(Matrix4x4 matrix)
+        {
+            for (var i = 0; i < 16; ++i)
+            {
+                if (!math.isfinite(matrix[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A missing asset ends resolution with false rather than falling back to m_Geometry, so a
-        /// lost asset reference produces no polygon even when an inline polygon exists. On false
+        /// lost asset reference produces no polygon even when an inline polygon exists. A matrix
+        /// holding NaN or infinity also ends resolution with false before any transform. On false
         /// the out value is default.
         /// </summary>
         private bool TryResolveGeometry(Matrix4x4 relative, bool applyScaleRadius, out PolygonGeometry polygonGeometry)
         {
-            if (PhysicsAssetBase.IsMissing(m_GeometryAsset))
+            if (PhysicsAssetBase.IsMissing(m_GeometryAsset) || !IsFinite(relative))
             {
                 polygonGeometry = default;
                 return false;
